The command and data-length properties of the update header silently wrap any value that does not fit their two-byte fields. A payload length of 70000 goes out as 4464, and a negative command turns into 0xFFFF. The receiver then reads a wrong length or a wrong command, and nothing warns the sender. Out-of-range values should be rejected when they are assigned.

Both `command` and `dataLen` are stored in two-byte arrays. Their setters cast shifted parts of the int to byte, so anything outside 0..0xFFFF loses its upper bits without complaint. For `command`, assigning 0x12011 stores {0x20, 0x11}, and the getter then returns 0x2011. Assigning -1 stores {0xFF, 0xFF} and reads back as 65535. For `dataLen`, assigning 70000 (0x11170) stores {0x70, 0x11}, which reads back as (0x11 << 8) + 0x70 = 4464. Assigning -1 reads back as 65535. Because `udpHeadByte` writes `datLen` straight into the packet, a sender that sets the length from a large buffer produces a header whose length field disagrees with the payload. A receiver that copies `header.dataLen` bytes after `header.headerLen` then frames the data wrongly. The problem shows up far from where the mistake was made.

I want the setters to throw `ArgumentOutOfRangeException` when the value is below 0 or above 0xFFFF, and otherwise behave exactly as they do now. Clamping would be worse than wrapping. It still puts a length on the wire that differs from the real payload, and it hides the bug just as well. Widening the field is not an option either, because the header layout is a protocol that the other side relies on. Rejecting the value at assignment points the failure at the line that caused it. `ArgumentOutOfRangeException` comes from `System`, which the file already imports. I pass the property name, the offending value and a short message through its three-argument constructor.

The setters are the only place that needs to change. The parsing constructor copies bytes directly into `commandCode` and `datLen` and never goes through the setters, so a received header cannot trigger the new check. Its values are always in range anyway. Code that writes `commandCode[0]` directly, which is how the senders set the function code today, is also untouched. The common `dataLen = 0` still passes. Every value from 0 to 0xFFFF produces the same bytes as before, so the wire format does not change. The getters need no change either: they combine two bytes, so they can never return anything outside the range the setters now enforce. The existing comment on `command` says the setter keeps only the low 16 bits, which becomes false. I rewrite it, and I add a matching sentence to the `dataLen` comment.

A test should check both boundaries on each property. 0 and 0xFFFF must round-trip: `command` = 0xFFFF reads back 0xFFFF, and `dataLen` = 0xFFFF produces `datLen` bytes {0xFF, 0xFF}. The neighbours -1 and 0x10000 must throw. It should also confirm that a failed assignment leaves the previous bytes in place. The check runs before any byte is written, so after `dataLen` = 300 followed by a rejected 70000, the getter still returns 300. The existing parse test that expects 0x2011 from a received header is unaffected.

@@ -18,10 +18,16 @@
         public int command
         {
             // The command is stored big-endian in commandCode, so {0x01, 0x02} reads as 0x0102 =
-            // 258. The setter keeps only the low 16 bits of value and writes the high byte first.
+            // 258. The setter writes the high byte first and rejects values outside 0..0xFFFF
+            // instead of silently dropping the upper bits; commandCode is left unchanged then.
             get { return (this.commandCode[0] << 8) + this.commandCode[1]; }
             set
             {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("command", value,
+                        "The command must fit in two bytes (0 to 0xFFFF).");
+                }
                 this.commandCode[0] = (byte)(value >> 8);
                 this.commandCode[1] = (byte)value;
             }
@@ -92,10 +98,16 @@
         public int dataLen
         {
             // Unlike command, the length is little-endian: 300 is stored as {0x2C, 0x01} and read
-            // back as (0x01 << 8) + 0x2C.
+            // back as (0x01 << 8) + 0x2C. Values outside 0..0xFFFF would wrap on the wire, so the
+            // setter rejects them and leaves datLen unchanged.
             get { return (this.datLen[1] << 8) + this.datLen[0]; }
             set
             {
+                if (value < 0 || value > 0xFFFF)
+                {
+                    throw new ArgumentOutOfRangeException("dataLen", value,
+                        "The data length must fit in two bytes (0 to 0xFFFF).");
+                }
                 this.datLen[0] = (byte)value;
                 this.datLen[1] = (byte)(value >> 8);
             }
